The roll ticket source service spells out the rule for what counts as the local press separately in add, check, edit and remove, and the duplicate comparison is one long repeated expression. Editing also takes the old source out of the list before checking the new one and puts it back afterwards, so if the check throws, the old source is lost and the local press flag may be wrong. State each rule once and flatten the checks. An edit that does not go through must leave sources and flag untouched. All other results, event order and exceptions stay as they are.

The service keeps a list of sources and a HasLocalPress flag, and most of its methods touch both. The question of whether a source is the local press is a pair of conditions: the kind is Press and the source is marked local. That pair is written out once in Add, once in the four-argument CanAdd, twice in Edit and once in Remove, not always in the same order. Nothing is wrong with any single copy, but a change to the rule has to find all five.

The duplicate comparison has the same trouble on a smaller scale. CanAdd compares the path with UNCPath, the path with UNCIPPath and the name with Name, each time repeating the same StringComparison argument on one very long line. The reader has to scan to the end to be sure that all three ignore case in the same way.

Edit is the part that worries me most. It removes oldInfo from m_Infos, clears the flag if oldInfo was the local press, and only then asks CanAdd about newInfo. If the answer is no, it inserts oldInfo again and restores the flag from hadLocalPress. The removal serves only to keep the old source from colliding with its own replacement, so the list is altered for the sake of a question.

That works as long as CanAdd returns. There is no try or finally around it, so if it throws, neither the success path nor the restoring path runs. The check has to read properties of newInfo, so a null there ends in an exception, and it also reads UNCIPPath, which waits for a network node; a node that could not be built probably surfaces as an exception at that point too.

Take a list with a local press named Press1 at index 0 and an ordinary source named Proof at index 1, with HasLocalPress true. Calling Edit with Press1 and null today removes index 0, sets the flag to false and then throws. Proof is left alone in the list, and the service would accept another local press. With the new order the same call still throws a NullReferenceException, but it does so before anything is written, so both sources and the true flag survive.

The cure is to make the check able to disregard one position rather than to make the list temporarily shorter. I put the actual check in a private method, CanAddExcept, which takes an index to leave out. The public CanAdd passes -1, meaning that nothing is left out, and Edit passes what IndexOf returned. Since IndexOf also gives -1 for an unknown source, the two cases fall together without a special branch.

I considered wrapping the present sequence in try and finally. It would repair the lost source, but it would keep the remove, restore and saved-flag steps and add another layer to them. I also considered calculating HasLocalPress from the list every time. That is tempting, but Add deliberately raises Added before the flag is set, and a calculated property would already be true for those subscribers. The order is documented in a comment there, so I keep the stored flag.

The flag needs the same care as the list inside the check. When the source being replaced is the local press, its own claim must not block the replacement. So CanAddExcept refuses a new local press only if HasLocalPress is true and the left-out source is not the local press itself. Replacing Press1 with another local press passes today because the flag is cleared first, and passes afterwards because the left-out entry accounts for the flag.

The opposite case must stay refused. Turning Proof into a local press while Press1 is present leaves out index 1, which is no local press, so the flag still counts and Edit returns false. Under the present lines the flag is likewise untouched by removing Proof, CanAdd says no, and Proof goes back to index 1. The result is equal; only the detour disappears. Renaming Proof to press1 is also refused both ways, because the name comparison ignores case.

Once the check passes, Edit replaces the entry at its index, clears the flag if the old source was the local press and sets it if the new one is. That order matters when both are, since the flag must end up true. An oldInfo that is not in the list keeps its present treatment: if newInfo passes, Edited is raised and true is returned without the list changing. That is a little odd, but subscribers may rely on it, and it is not what this work is about.

The local press rule becomes a small predicate with two forms, one for a source and one for the separate kind and flag values that CanAdd receives. The comparison moves into a predicate of its own, with the case-insensitive comparison in one place beneath it. I keep calling Equals on the stored value rather than using the static string comparison, because the static form would silently accept a null stored value where the present code throws.

Add and Validate gain mostly from being flatter. In Add the refusal becomes an early return inside the same try, and the sequence of adding, raising Added and setting the flag keeps its order. In Remove, List.Remove already reports whether it found anything, so the separate Contains lookup is redundant and the early return can rest on that result.

Validate reads more easily with its refusals first. A relative text such as jobs fails Uri.TryCreate and gives false, as now. A share path with the two segments described in the comment goes on to the directory test and then to CanAdd with LocalPath. I keep DirectoryInfo instead of switching to Directory.Exists, because the constructor can throw on malformed text and the static method would turn that into false. Overwriting the path parameter is no longer needed.

Tests should pin down the edit cases above all: a throwing check leaves the list contents, their order and HasLocalPress as they were, and Edited is not raised. Beside that I want a refused edit, a local press replaced by another, a local press replaced by an ordinary source so that the flag drops, and an edit that keeps the same name and path. One test for Add should confirm that HasLocalPress is still false while Added is being raised for the first local press.

@@ -123,23 +123,19 @@
 
             try
             {
-                if (CanAdd(info))
-                {
-                    m_Infos.Add(info);
-                    // Subscribers are told about the new source before HasLocalPress is updated.
-                    Added.Invoke(info);
-
-                    // Only one local press is allowed; this flag is what CanAdd checks to turn
-                    // away a second one.
-                    if (info.IsLocalPress && info.SourceKind == SourceKind.Press)
-                    {
-                        this.HasLocalPress = true;
-                    }
-
-                    return true;
-                }
-
-                return false;
+                if (!CanAdd(info))
+                    return false;
+
+                m_Infos.Add(info);
+                // Subscribers are told about the new source before HasLocalPress is updated.
+                Added.Invoke(info);
+
+                // Only one local press is allowed; this flag is what CanAdd checks to turn
+                // away a second one.
+                if (IsLocalPressSource(info))
+                    this.HasLocalPress = true;
+
+                return true;
             }
             catch
             {
@@ -169,56 +165,39 @@
         /// <returns></returns>
         public bool CanAdd(string path, string name, SourceKind sourceKind, bool isLocalPress)
         {
-            if (sourceKind == SourceKind.Press && isLocalPress && HasLocalPress)
-            {
-                return false;
-            }
-
-            // A duplicate is rejected if the path matches an existing source's UNC path or
-            // resolved IP path, or if the name matches, all ignoring case. Reading UNCIPPath can
-            // wait for each source's network node.
-            return !m_Infos.Any(p => p.UNCPath.Equals(path, StringComparison.InvariantCultureIgnoreCase) || p.UNCIPPath.Equals(path, StringComparison.InvariantCultureIgnoreCase) || p.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+            // -1 leaves no source out, so the check runs against the whole list.
+            return CanAddExcept(path, name, sourceKind, isLocalPress, -1);
         }
 
         public bool Edit(IRollTicketSourceInfo oldInfo, IRollTicketSourceInfo newInfo)
         {
-            // The check runs against the list without oldInfo, so keeping the same name or path is
-            // allowed; on success newInfo takes oldInfo's place in m_Infos before Edited is raised.
+            // The check leaves oldInfo out, so keeping the same name or path is allowed. Nothing
+            // is changed until it has passed; then newInfo takes oldInfo's place in m_Infos before
+            // Edited is raised.
             int index = m_Infos.IndexOf(oldInfo);
-            bool hadLocalPress = this.HasLocalPress;
+            if (!CanAddExcept(newInfo.UNCPath, newInfo.Name, newInfo.SourceKind, newInfo.IsLocalPress, index))
+                return false;
+
             if (index >= 0)
             {
-                m_Infos.RemoveAt(index);
-                if (oldInfo.IsLocalPress && oldInfo.SourceKind == SourceKind.Press)
+                m_Infos[index] = newInfo;
+                if (IsLocalPressSource(oldInfo))
                     this.HasLocalPress = false;
-            }
-            if (CanAdd(newInfo))
-            {
-                if (index >= 0)
-                {
-                    m_Infos.Insert(index, newInfo);
-                    if (newInfo.IsLocalPress && newInfo.SourceKind == SourceKind.Press)
-                        this.HasLocalPress = true;
-                }
-                this.Edited(oldInfo, newInfo);
-                return true;
-            }
-
-            if (index >= 0)
-                m_Infos.Insert(index, oldInfo);
-            this.HasLocalPress = hadLocalPress;
-            return false;
+                if (IsLocalPressSource(newInfo))
+                    this.HasLocalPress = true;
+            }
+
+            this.Edited(oldInfo, newInfo);
+            return true;
         }
 
         public void Remove(IRollTicketSourceInfo info)
         {
-            if (!m_Infos.Contains(info))
+            if (!m_Infos.Remove(info))
                 return;
 
-            m_Infos.Remove(info);
-
             // Only removing the local press itself clears the flag.
-            if (info.IsLocalPress && info.SourceKind == SourceKind.Press)
+            if (IsLocalPressSource(info))
                 HasLocalPress = false;
 
             this.Removed(info);
@@ -227,6 +206,46 @@
         #region private
 
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Checks whether a source with these settings can be added, leaving out the source at
+        /// exceptIndex; a negative index leaves out none
+        /// </summary>
+        private bool CanAddExcept(string path, string name, SourceKind sourceKind, bool isLocalPress, int exceptIndex)
+        {
+            // A local press that is left out does not stand in the way of a new one.
+            bool exceptIsLocalPress = exceptIndex >= 0 && IsLocalPressSource(m_Infos[exceptIndex]);
+            if (IsLocalPressSource(sourceKind, isLocalPress) && HasLocalPress && !exceptIsLocalPress)
+                return false;
+
+            return !m_Infos.Where((p, i) => i != exceptIndex).Any(p => IsDuplicate(p, path, name));
+        }
+
+        /// <summary>
+        /// A source is a duplicate if the path matches its UNC path or resolved IP path, or if the
+        /// name matches, all ignoring case. Reading UNCIPPath can wait for the source's network node.
+        /// </summary>
+        private static bool IsDuplicate(IRollTicketSourceInfo source, string path, string name)
+        {
+            return EqualsIgnoreCase(source.UNCPath, path)
+                || EqualsIgnoreCase(source.UNCIPPath, path)
+                || EqualsIgnoreCase(source.Name, name);
+        }
+
+        private static bool EqualsIgnoreCase(string existing, string candidate)
+        {
+            return existing.Equals(candidate, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool IsLocalPressSource(IRollTicketSourceInfo info)
+        {
+            return IsLocalPressSource(info.SourceKind, info.IsLocalPress);
+        }
+
+        private static bool IsLocalPressSource(SourceKind sourceKind, bool isLocalPress)
+        {
+            return sourceKind == SourceKind.Press && isLocalPress;
+        }
 
         #endregion private
 
@@ -243,20 +262,17 @@
             if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(path))
                 return false;
 
-            Uri uiPath;
             // The path must be absolute with at least one segment after the root; e.g.
             // "\\\\server\\share" gives the segments "/" and "share", which is 2 and passes.
-            if (Uri.TryCreate(path, UriKind.Absolute, out uiPath) && uiPath.Segments.Length > 1)
-            {
-                var info = new DirectoryInfo(path);
-                if (!info.Exists)
-                    return false;
-                // The duplicate check runs against the local form of the URI, not the text that
-                // was passed in.
-                path = uiPath.LocalPath;
-                return CanAdd(path, name, sourceKind, isLocalPress);
-            }
-            return false;
+            if (!Uri.TryCreate(path, UriKind.Absolute, out Uri uiPath) || uiPath.Segments.Length <= 1)
+                return false;
+
+            if (!new DirectoryInfo(path).Exists)
+                return false;
+
+            // The duplicate check runs against the local form of the URI, not the text that
+            // was passed in.
+            return CanAdd(uiPath.LocalPath, name, sourceKind, isLocalPress);
         }
     }
 }
